A form can say whether an answer belongs to a data reuse selector, but not which questions that selector fills. Code that copies answers from a chosen instance has to work out the selector's section, match attributes and check reference data subsets itself. Let a form definition report, for a selector's uuid, the questions in that selector's own section whose attributes are taken over, in document order, and an empty result for anything else. A question should also be able to say for itself whether it accepts a value. Existing answers about reuse and allowed values must not change.

The form definition already answers one half of the reuse question. IsQuestionForReuse takes an element uuid, looks in the main section first and then in the whole rulebase, and says whether the element it found is a ReusableDataSelectorModel. That is enough to recognise the selector, and DataReuseProcessor uses it for exactly that. What follows has no support here: once an instance is chosen, somebody has to know which questions receive its answers.

The information is all present in the models. The comment on the selector says its answers can be copied into the questions of the same section, and its Attributes list names the attributes taken over. Each question carries its own attribute uuid. The missing link is structural: a selector has no reference to the section that holds it, and the search the section offers returns the matching element at any depth without saying where it was found. So a caller that holds a selector cannot get from it to its neighbours.

I could give every element a parent property, but I decide against it. These models are read from JSON, and a back reference would have to be filled after reading and kept out of anything written again. It would also be wrong for sections built in code, as RulebasePreprocessorBuilder does, unless every such place remembered to set it. A downward search for the holder needs no new state and is right for whatever tree exists at that moment.

So the section gains FindSectionHolding, which returns the section that has a given element as a direct child, starting with itself and then going through its nested sections. It compares the element by reference and not by uuid. The uuid lookup has already picked one concrete object by then; comparing uuids a second time could land on a different element if two share a uuid, and the answer would describe the wrong section. Null children do no harm: Contains simply does not match them, and OfType leaves them out.

The matching of attributes belongs to the selector's side. An attribute entry decides whether it fills a question, and the selector collects the direct child questions of a section for which any entry does. I compare the attribute uuids without regard to case, as this file does for element uuids. ReferenceDataBuilder compares selector attributes with a plain Equals, so a rulebase with mixed casing could be treated differently there; that is worth knowing, but it is a separate decision and I leave it alone.

One trap sits in that comparison. string.Equals returns true for two nulls, so an attribute entry without a uuid would match every question that stores nothing in the data model. I require the entry's uuid to be non-empty before comparing. A selector whose Attributes is null fills nothing, since that list has no default value and may well be absent from the JSON.

Take a selector with the attributes A1 and A2, where A1 has PresentValue set. Its section also holds q1 for a1, q2 for A2, q3 for A3, and a nested section with q4 for A1. Today the form can only confirm that the selector is a selector. With the new method the result is q1 and q2, in that order. q1 is matched despite its lower case, q3 is left out because A3 is not taken over, and q4 is left out because it sits in another section. PresentValue plays no part in this, because it only decides what the option title shows.

Leaving out q4 is a deliberate reading of "the same section". A nested section may repeat, and then there would be no single place for the copied answer to go. Direct children are the narrow interpretation that the existing comment supports, and the new comment on the method states it, so nobody has to infer it from the query.

The second need is the subset check. IsValueAllowedForFormElement finds the question by uuid and then compares the value with the subset. A caller that has just received question models would have to hand their uuids back and have the form search for each of them again. I move the comparison to the question as AllowsValue and let the form method delegate to it. The rule then lives beside GetUuidListFromSubset, which supplies its data, and there is only one version of it.

The results of that check stay the same. Suppose q2 has a subset containing only u1. The value "U1;Milk" is split at the semicolon, U1 equals u1 when case is ignored, and the answer is true both under the present lines and under the new ones. "u9;Milk" gives false in both. An empty value gives true, a question without a subset gives true, and an element that is missing or is not a question also gives true, now through the explicit null test in the form method instead of the null-conditional call.

Filtering by value inside the new form method is tempting, but I keep it out. The method would need the chosen instance's answers, and how those are stored is a matter for the case model, not for a form definition. Returning the questions lets the caller fetch each value by the attribute uuid and then ask AllowsValue, and it also leaves the caller free to clear or report a refused value instead of silently skipping it.

The form methods now share one lookup by uuid, the private FindElement. The same predicate is written out twice today and the new method would make it three times. IsQuestionForReuse keeps its order: this form first, then the rulebase. The new method searches only this form, because the section holding the selector can only be found in a tree that contains it. For a selector in a form shown inline, the caller has to ask that inline form; asking the outer one gives an empty list, and the comment says so.

An empty list is also what comes back when the uuid belongs to a question or to nothing at all. I prefer that to null, because the natural use is a loop, and to an exception, because a processor going through all answers will meet many that are no selectors. It does mean that a selector filling nothing looks the same as a non-selector; IsQuestionForReuse already tells those two apart.

Tests should pin the example above, with a selector at the top level of the main section and another in a nested section, so that both branches of the holder search run. They should also cover a null Attributes list, an attribute entry without a uuid next to a question without one, a null child among the elements, and an unknown uuid. For the subset check, a handful of values passed through both IsValueAllowedForFormElement and AllowsValue should agree, including the empty value and the "uuid;text" form.

@@ -70,6 +70,24 @@
         public string EntityDefinitionUuid { get; set; }
 
         /// <summary>
+        /// The section at any depth, this one included, that has the element as a direct child, or
+        /// null when the element is not in this section. The element is compared by reference, so
+        /// another element with the same uuid is not mistaken for it.
+        /// </summary>
+        internal SectionDefinitionModel FindSectionHolding(FormElementDefinitionModel element)
+        {
+            if (ChildDefinitions.Contains(element))
+            {
+                return this;
+            }
+
+            return ChildDefinitions
+                .OfType<SectionDefinitionModel>()
+                .Select(s => s.FindSectionHolding(element))
+                .FirstOrDefault(s => s != null);
+        }
+
+        /// <summary>
         /// The first element at any depth, in document order, that matches; null children are
         /// passed over.
         /// </summary>
@@ -123,11 +141,29 @@
 
             return ReferenceDataSubset.SelectMany(s => s.Uuids).ToList();
         }
+
+        /// <summary>
+        /// Whether the question takes the value: with a reference data subset only values of that
+        /// subset are taken (a "uuid;text" value is checked by its uuid); an empty value, and any
+        /// value for a question without a subset, is always taken.
+        /// </summary>
+        public bool AllowsValue(string value)
+        {
+            var allowedUuids = GetUuidListFromSubset();
+            if (allowedUuids == null || string.IsNullOrEmpty(value))
+            {
+                return true;
+            }
+
+            var uuid = value.Split(';').First();
+            return allowedUuids.Any(u => string.Equals(u, uuid, StringComparison.OrdinalIgnoreCase));
+        }
     }
 
     /// <summary>
     /// A selector that offers the already entered instances of an entity so that their answers
-    /// can be copied into the questions of the same section.
+    /// can be copied into the questions of the same section. Which questions those are is told by
+    /// FormDefinitionModel.GetQuestionsFilledByReuse.
     /// </summary>
     public class ReusableDataSelectorModel : FormElementDefinitionModel
     {
@@ -138,12 +174,39 @@
         /// title of each option.
         /// </summary>
         public IList<ReusableDataSelectorAttributeModel> Attributes { get; set; }
+
+        /// <summary>
+        /// The direct child questions of the section whose attribute is taken over, in document
+        /// order. Questions of nested sections are left out.
+        /// </summary>
+        internal IList<QuestionDefinitionModel> GetFilledQuestions(SectionDefinitionModel section)
+        {
+            if (Attributes == null)
+            {
+                return new List<QuestionDefinitionModel>();
+            }
+
+            return section.ChildDefinitions
+                .OfType<QuestionDefinitionModel>()
+                .Where(q => Attributes.Any(a => a.Fills(q)))
+                .ToList();
+        }
     }
 
     public class ReusableDataSelectorAttributeModel
     {
         public string AttributeDefinitionUuid { get; set; }
         public bool PresentValue { get; set; }
+
+        /// <summary>
+        /// Whether the question stores its answer in this attribute. An entry without an attribute
+        /// uuid fills no question.
+        /// </summary>
+        internal bool Fills(QuestionDefinitionModel question)
+        {
+            return !string.IsNullOrEmpty(AttributeDefinitionUuid)
+                   && string.Equals(AttributeDefinitionUuid, question.AttributeDefinitionUuid, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     /// <summary>
@@ -172,9 +235,26 @@
         /// </summary>
         public bool IsQuestionForReuse(SyncResult rulebase, string elementUuid, out FormElementDefinitionModel definition)
         {
-            definition = MainSection.FindDefinition(d => string.Equals(d.Uuid, elementUuid, StringComparison.OrdinalIgnoreCase))
+            definition = FindElement(elementUuid)
                          ?? rulebase.GetElementDefinitionByElementUuid(elementUuid);
             return definition is ReusableDataSelectorModel;
+        }
+
+        /// <summary>
+        /// The questions that the data reuse selector with this uuid fills: those directly in the
+        /// selector's own section whose attribute it takes over, in document order. Empty when this
+        /// form has no such selector; a selector of a form shown inline has to be asked for on
+        /// that form. Whether a copied value fits is told by QuestionDefinitionModel.AllowsValue.
+        /// </summary>
+        public IList<QuestionDefinitionModel> GetQuestionsFilledByReuse(string selectorUuid)
+        {
+            var selector = FindElement(selectorUuid) as ReusableDataSelectorModel;
+            if (selector == null)
+            {
+                return new List<QuestionDefinitionModel>();
+            }
+
+            return selector.GetFilledQuestions(MainSection.FindSectionHolding(selector));
         }
 
         /// <summary>
@@ -184,15 +264,16 @@
         /// </summary>
         public bool IsValueAllowedForFormElement(string elementUuid, string value)
         {
-            var question = MainSection.FindDefinition(d => string.Equals(d.Uuid, elementUuid, StringComparison.OrdinalIgnoreCase)) as QuestionDefinitionModel;
-            var allowedUuids = question?.GetUuidListFromSubset();
-            if (allowedUuids == null || string.IsNullOrEmpty(value))
-            {
-                return true;
-            }
-
-            var uuid = value.Split(';').First();
-            return allowedUuids.Any(u => string.Equals(u, uuid, StringComparison.OrdinalIgnoreCase));
+            var question = FindElement(elementUuid) as QuestionDefinitionModel;
+            return question == null || question.AllowsValue(value);
+        }
+
+        /// <summary>
+        /// The first element of this form with the uuid, in any casing, or null.
+        /// </summary>
+        private FormElementDefinitionModel FindElement(string elementUuid)
+        {
+            return MainSection.FindDefinition(d => string.Equals(d.Uuid, elementUuid, StringComparison.OrdinalIgnoreCase));
         }
     }
 }
